The capture frame does not reliably reopen where it was left: the form keeps the default start position, so the system may place it elsewhere. Also, if the saved position lies off every screen (for example after a monitor is unplugged), the frame opens out of sight and cannot be reached. It should reopen at its saved spot, or at the nearest visible one.

Right now the form sets `Location` from `Settings.Default.DisplayPosition_Capture` and binds `Location` back to that setting with `DataSourceUpdateMode.OnPropertyChanged`. It never sets `StartPosition`, so it keeps the WinForms default, `WindowsDefaultLocation`. With that default, the position assigned in `InitializeComponent` is ignored when the form is shown, and the system picks its own location instead. Because the binding pushes every location change into the setting, the chosen default position probably also overwrites the saved value. The restored position therefore does not hold even though the code plainly intends it to.

The first fix is to set `StartPosition` to `FormStartPosition.Manual` so the assigned `Location` is respected. That alone exposes a second problem. The saved point is trusted blindly, and a frame saved on a monitor that is no longer attached would open entirely off screen. The form is borderless, has no taskbar button and no control box, so the user would have no way to drag it back. I want to correct the saved point before it is used. Adjusting it after the form is shown, for example in the load handler, is a weaker option. The binding would probably push the setting back into the control once the form gets a binding context. So I write the corrected point into the setting itself, just before the binding is added and the existing `this.Location = ...` line reads it. Then the setting, the binding and the form all agree.

The check keeps the saved point as it is whenever the frame rectangle intersects the working area of any screen, so a frame partly over a screen edge stays where the user left it. Only when it touches no screen does the point move, clamped into the primary working area. The size used is `ClientSize`, because the form is borderless and its size equals the client size. If the frame is larger than the working area, the left and top edges win so the drag and close handles stay reachable.

Suppose the primary working area is 0,0–1920×1040. A saved point of (100, 100) is kept unchanged. A saved point of (3000, 200) with a 600×400 frame touches no screen today and opens invisibly. With the correction it becomes (1320, 200). A test should pin down both cases and check that `StartPosition` is `Manual`.

@@ -73,6 +73,7 @@
 			this.Controls.Add(this.pbClose);
 			this.Controls.Add(this.pbDragClient);
 			this.Controls.Add(this.panel1);
+			global::Caprow.Properties.Settings.Default.DisplayPosition_Capture = GetVisibleLocation(global::Caprow.Properties.Settings.Default.DisplayPosition_Capture, this.ClientSize);
 			this.DataBindings.Add(new System.Windows.Forms.Binding("Location", global::Caprow.Properties.Settings.Default, "DisplayPosition_Capture", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			this.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -82,6 +83,7 @@
 			this.Padding = new System.Windows.Forms.Padding(40);
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.TopMost = true;
 			this.TransparencyKey = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(64)))), ((int)(((byte)(0)))));
 			this.Load += new System.EventHandler(this.CaptureForm_Load);
@@ -98,5 +100,21 @@
 
 		public delegate void RectUpdateHandler(Rectangle rect);
 		public event RectUpdateHandler OnRectUpdate;
+
+		private static Point GetVisibleLocation(Point location, Size size)
+		{
+			Rectangle bounds = new Rectangle(location, size);
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				if(screen.WorkingArea.IntersectsWith(bounds))
+				{
+					return location;
+				}
+			}
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+			return new Point(x, y);
+		}
 	}
 }
